Villagers who join the island later are placed and noticed by headcount, and that goes wrong once the village has lost someone. After a death, a newborn can be put on the very place that was given to a villager who is still alive. A newly saved villager is also overlooked when another save disappears in the same second, because the total has not moved. Every newcomer should get a place no present villager was given, and every living saved villager should turn up within about a second. Villages that have lost nobody should be laid out as they are now.

The trouble comes from using a number where the question is about particular villagers. When a villager is made, its local position is villagers.Count times 32 along x. When the once-a-second update decides whether anybody new has been saved, it compares GameSave.Villagers.Count with m_savedCount. Both work while the village only ever grows. Neither holds up once somebody leaves.

The placement fault is easy to see with three villagers, A, B and C, made in that order at x = 0, 32 and 64. Suppose A dies and is taken out of the list. The list now holds two, so the next baby is placed at 2 * 32 = 64, exactly where C was put, while 0 stays unused. If C is the one who dies, the same sum happens to give a free place, so the fault depends on who is lost and is easy to miss. Each villager also gets a BoxCollider, so two of them on one point is probably more than a cosmetic matter.

The noticing fault has the same root. Say there are five saves and m_savedCount is 5. Within one second one save is dropped and a new villager is stored. The comparison is 5 != 5, which is false, so SetupVillagers is not called and the new villager stays off the island until some later change moves the total. The same goes for a save whose deathDay is set back to zero, since that does not alter the total either. I have to check how often other code really removes saves, but the manager should not depend on that never happening.

For placement, I want the manager to remember which place it gave to whom. A list whose index is the place number is enough: a place is free when the villager recorded there is no longer in villagers, and if none is free the next index is used. With A gone, index 0 holds a villager the list no longer contains, so the baby goes to x = 0 and C keeps 64 to itself. A second baby finds 0, 1 and 2 all taken and goes to index 3, x = 96.

I considered looking at where the villagers actually stand and choosing a gap between them. That changes the layout even in a village that has lost nobody, because the first villager walking off would make x = 0 look empty. It is also awkward for villagers on the boat, as DropoffBoat sets their parent to the villager holder itself, which suggests they spend time under another parent where a local position means something else. Remembering the places handed out avoids both problems. It does not promise that nobody has wandered onto a freed place; it only stops the manager from giving one place to two living villagers.

Another tempting fix is a counter that only goes up, so no place is ever reused. It is shorter, but a long-running village would put each newborn 32 units further out for every death it has had. Taking the lowest free place keeps the row as compact as it is today, and for a village without losses it produces the same 0, 32, 64 as the present multiplication.

I prefer to judge a place by membership in villagers rather than to have the removal code clear it. The villagers list is public and several other classes read it, so asking the list itself keeps one source of truth, and no removal path has to remember a second step. The price is that the place list can hold a reference to a destroyed villager until the place is used again. The place list never grows beyond the largest number of villagers present at once, so that is harmless.

For noticing, the right question is whether any living save has no villager yet. SetupVillagers already asks it for each save, through the deathDay test and the id lookup. I want that condition to live in one private method, used both by the loop that makes villagers and by the update. If the two were written separately they could drift apart, and the update might then keep calling for a setup that has nothing to do.

I keep the comparison of totals alongside the new question instead of replacing it. SetupVillagers probably tells the rest of the game that the villagers have changed, and today a change in the total leads there even when nobody new has to be made. Dropping the comparison would silently take that away. It is also the cheap half of the condition, so the saves are only walked when the totals agree. That walk happens once a second over a village-sized collection, which I consider affordable even with the saves of the dead included.

There is one loop to be wary of. If a villager could be removed as dead while its save still had a zero deathDay, it would count as waiting and be made again every second. Removal probably goes by the recorded death, in which case the save no longer qualifies, but it is worth confirming in Villager. Today such a mismatch would bring the villager back only at the next change in the total, so the new check would make it far more visible.

Order inside the loop matters a little. The place has to be chosen before the position is set, and the position has to stay ahead of SetupVillager in case that method moves the villager. The place is recorded right after the villager enters villagers. Recorded earlier, it would look free, since the membership test would not find its holder. With this order, several newcomers made in one pass each see the places taken just before them.

Tests should pin down three things. A fresh village keeps its villagers at multiples of 32 from zero. After the first of three dies and is removed, a newly saved villager stands at 0 rather than 64, and another one after that at 96. Finally, swapping one save for another between two updates, with the total unchanged, still brings the new villager onto the island at the next update. VillagersCount and the signature of SetupVillagers stay as they are, so callers such as CharacterEditor need no change.

@@ -35,6 +35,16 @@
 	float m_simTimer = 0f;
 	int m_savedCount = 0;
 
+	/// <summary>
+	/// How far apart the spots are on which new villagers are put.
+	/// </summary>
+	const float SpotWidth = 32f;
+
+	/// <summary>
+	/// The villager last put on each spot; the spot is free again once that one has left the island.
+	/// </summary>
+	List<Villager> m_spots = new List<Villager>();
+
 	void Awake()
 	{
 		instance = this;
@@ -63,6 +73,59 @@
 	void Start()
 	{
 		SetupVillagers(true, true);
+	}
+
+	/// <summary>
+	/// True for a living saved villager that has no villager on the island yet.
+	/// </summary>
+	bool IsWaiting(VillagerSave save)
+	{
+		return save.deathDay == new DateTime(0) && !villagers.Exists(v => v.Data.id == save.id);
+	}
+
+	/// <summary>
+	/// True while any saved villager is still to join the island.
+	/// </summary>
+	bool IsAnyoneWaiting()
+	{
+		foreach (VillagerSave save in GameSave.Villagers.GetObjects())
+		{
+			if (IsWaiting(save))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The lowest spot that was not given to a villager still on the island.
+	/// </summary>
+	int FindFreeSpot()
+	{
+		for (int i = 0; i < m_spots.Count; i++)
+		{
+			if (!villagers.Contains(m_spots[i]))
+			{
+				return i;
+			}
+		}
+		return m_spots.Count;
+	}
+
+	/// <summary>
+	/// Records the villager as the holder of a spot that FindFreeSpot gave.
+	/// </summary>
+	void TakeSpot(int spot, Villager villager)
+	{
+		if (spot < m_spots.Count)
+		{
+			m_spots[spot] = villager;
+		}
+		else
+		{
+			m_spots.Add(villager);
+		}
 	}
 
 	public int VillagersCount()
@@ -90,19 +153,21 @@
 		List<Villager> boatload = new List<Villager>();
 		foreach (VillagerSave save in GameSave.Villagers.GetObjects())
 		{
-			if (save.deathDay != new DateTime(0) || villagers.Exists(v => v.Data.id == save.id))
+			if (!IsWaiting(save))
 			{
 				continue;
 			}
 			GameObject go = new GameObject("Villager" + save.id);
 			go.SetActive(false);
 			go.transform.SetParent(villagerHolder, false);
-			go.transform.localPosition = new Vector3(villagers.Count * 32f, 0f, 0f);
+			int spot = FindFreeSpot();
+			go.transform.localPosition = new Vector3(spot * SpotWidth, 0f, 0f);
 			go.AddComponent<BoxCollider>();
 			Villager villager = go.AddComponent<Villager>();
 			villager.SetupVillager(save);
 			go.SetActive(true);
 			villagers.Add(villager);
+			TakeSpot(spot, villager);
 			if (arriving.Contains(save))
 			{
 				boatload.Add(villager);
@@ -198,7 +263,8 @@
 		{
 			villagers[i].SubUpdate();
 		}
-		if (GameSave.Villagers.Count != m_savedCount)
+		// The number of saves stays the same when one goes as another comes, so look for the newcomer too.
+		if (GameSave.Villagers.Count != m_savedCount || IsAnyoneWaiting())
 		{
 			SetupVillagers(false, false);
 		}
